Net groups and nets in the connection panel lose their place whenever the lists are rebuilt. The selection keeps pointing at entries from the previous list, and after a net is added the expanded states are put back by position, so they can land on the wrong groups. We want selection and expansion to follow the same group and net through reloads and through every add or remove of wires, groups and nets, with the lists refreshed each time. Anything that no longer exists must stop being selected, and nothing may carry over to a different connection.

The weakness starts in ReloadNets. It sets connectionNetGroups and connectionNets to null and reads the properties back, so fresh wrappers are built, but it never touches selectedNet or selectedNetGroup. After a reload those fields still hold wrappers from the previous collections. A list bound to the new collection probably cannot highlight them, because they are not among its items, and the commands that read the selection work with objects the panel no longer displays.

AddNetConnection tries to handle half of this on its own. It walks ConnectionNetGroups, records ShowDetail in a list, adds the net, then writes the values back by index. That holds only while the groups keep their order. It also finds the selected group by comparing wrapper references, so if SelectedNetGroup is a wrapper from an earlier build, no group matches and none is forced open.

Take groups with ids 1, 2 and 3, expanded as false, true, false, with group 3 selected. The present loop records false, true, true, since the selected group counts as open. If the collection comes back as 3, 1, 2, the values go on by position: group 3 is collapsed, group 1 is opened and group 2 stays open. Keyed by id, the same input gives group 3 open, group 1 closed and group 2 open, which is what the user had plus the group that receives the net.

The second example is a plain reload with net 7 of group 2 selected. Under the present lines SelectedNet is still the old wrapper afterwards, unless a binding happens to clear it. Under the new lines the selection is looked up again, so SelectedNet becomes the wrapper for net 7 in the new ConnectionNets and SelectedNetGroup the wrapper for group 2 in the new ConnectionNetGroups. If net 7 is gone, SelectedNet becomes null and group 2 stays selected as long as it exists.

The identities I need are already in use. Id is what AddNet and RemoveNetGroup take, and PhysicalConnectionId is what RemoveNet takes. If they are good enough to tell the data object which item to change, they are good enough to find that item again. I hold the net id as an object and compare with object.Equals, so nothing depends on its exact type. An alternative is value equality on the wrappers, but that would reach into other types and alter every comparison made on them.

So I introduce a small value, NetViewState, holding the expansion per group id, the selected ids and the data object they belong to. Capture reads the cached group collection directly rather than through the property, so taking a snapshot never builds a collection just to describe it. A group that is not in the snapshot keeps whatever state its new wrapper starts with, much as the present loop leaves groups beyond the recorded length alone.

The owner matters because ids are probably unique only within one connection. If the panel moves from one connection to another and both have a group 1, matching on ids alone would select and expand the wrong thing. I record DataObject when either collection is built, and restore only when the current DataObject is that same instance. Otherwise the selection becomes empty. It remains to be checked that the panel keeps the same data object instance over an ordinary refresh; if it creates a new one, the result is a cleared selection, not a wrong one.

Order matters inside the rebuild. I drop both caches together so that nets and groups come from the same build, then write the expansion before the collections notify, so the view receives groups that are already open or closed. Selection goes last, because a bound list whose items change tends to write null back to its selected item. Restoring before the notifications would let that write win.

For restoring I set the two backing fields directly. Going through SelectedNetGroup would clear SelectedNet, and going through SelectedNet would adopt value.Group, which may not be the instance that sits in ConnectionNetGroups. I resolve the group from the net's own group id when a net is found, and fall back to the remembered group id otherwise. The three notifications go out only if one of the references actually changes, so a reload with nothing selected stays quiet.

The editing commands need the same treatment. AddNetConnection raises ConnectionNetGroups and ConnectionNets, but both properties return their cached collection, so raising the names alone cannot bring in new items. RemoveCableConnection, AddWire and RemoveWire only call the data object and leave the lists and the selection as they are, unless that call happens to cause a reload. I route all of these, the group addition and both harness removals through one helper that captures, performs the change, rebuilds, raises the two list names and restores. If the data object also reloads the panel during the call, the lists are built twice, which I accept for a user-triggered command.

In AddNetConnection the rest keeps its meaning. The target id is still the selected group's Id when there are groups and one is selected, and 0 otherwise. The target is opened before the snapshot is taken, now found by id, so the snapshot carries it open. When there were no groups beforehand, the first group is still expanded and selected afterwards. DataObjects is still raised, though now after the list names instead of before them.

The harness removal keeps its explicit clearing after the call. Today SelectedNet is null after a net is removed and the group selection is null after a group is removed, whatever the data object does, and that should not start to depend on whether a rebuilt list still contains the item. For wires and cables there is no such clearing at present, so there the lookup decides: a removed net stops being selected, while one the data object declined to remove stays selected.

Adding a group must not select it. Callers add a group, expect adding a net to be disabled until they choose one, then pick the single group, add a net and read that net from SelectedNetGroup. Since the restore only puts back what was selected before, the first expectation holds. The last holds because the selected group is resolved to its rebuilt wrapper, which should list the new net.

Tests should pin down the identity rule. One should expand one group of several, select another, add a net and check ShowDetail per Id. One should reload with a net selected and assert that SelectedNet is contained in ConnectionNets and SelectedNetGroup in ConnectionNetGroups. One should remove a cable net and expect SelectedNet to be null with the group still selected. The last should switch to a second connection with matching ids and expect no selection. One thing to confirm alongside is that a wrapper for a removed net can still report its PhysicalConnectionId, since a reload raised from within the removal reads it; it probably can.

@@ -4,8 +4,9 @@
  * along with the entry, net-group and net collections and the commands that edit them. Scalar
  * properties read and write through the base class's per-name data-object accessors, and each
  * setter has a flag that stops re-entrant sets. The wrapper collections are built lazily and
- * dropped on reload. Editing commands go to the first data object, while net and net-group
- * selection is kept here and kept consistent by the two selection setters.
+ * dropped on reload and after every net edit. Editing commands go to the first data object, while
+ * net and net-group selection is kept here, kept consistent by the two selection setters and
+ * carried over by id, together with the expanded groups, when the collections are rebuilt.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -43,6 +44,16 @@
     private ViewModelWrapperCollection<SdConnectionNetWrapper>? connectionNets;
     private SdConnectionEntryWrapper? selectedEntry;
     private SdConnectionNetWrapper? selectedNet;
+    /// <summary>
+    /// The data object the cached net collections were built for. Ids are only compared within it.
+    /// </summary>
+    private SdConnectionDataObject? netStateOwner;
+
+    /// <summary>
+    /// What the user sees of the nets, held by id so that it outlives the wrappers.
+    /// </summary>
+    private record struct NetViewState(SdConnectionDataObject? Owner, Dictionary<int, bool> Expanded, int? GroupId, object? NetId);
+
     private ICommand? selectSourceFromFileCommand;
     private ICommand? selectHarnessSourceFromFileCommand;
     private ICommand? addWireCommand;
@@ -94,12 +105,82 @@
 
     private void ReloadNets()
     {
-        // Groups are rebuilt before nets, each by dropping its cache and reading the property
-        // back.
+        var state = CaptureNetViewState();
+        RebuildNets(state);
+        RestoreNetSelection(state);
+    }
+
+    /// <summary>
+    /// Runs a change to the nets or groups, then refreshes both collections around the same view
+    /// state. Selection is restored last, since bound lists may reset it when their items change.
+    /// </summary>
+    private void EditNets(Action edit)
+    {
+        var state = CaptureNetViewState();
+        edit();
+        RebuildNets(state);
+        OnPropertyChanged(nameof(ConnectionNetGroups));
+        OnPropertyChanged(nameof(ConnectionNets));
+        RestoreNetSelection(state);
+    }
+
+    private NetViewState CaptureNetViewState()
+    {
+        var expanded = new Dictionary<int, bool>();
+        // Reads the cache, not the property, so capturing never builds a collection.
+        if (connectionNetGroups != null)
+        {
+            foreach (var group in connectionNetGroups)
+                expanded[group.Id] = group.ShowDetail;
+        }
+
+        return new NetViewState(netStateOwner, expanded, selectedNetGroup?.Id, selectedNet?.PhysicalConnectionId);
+    }
+
+    private void RebuildNets(NetViewState state)
+    {
         connectionNetGroups = null;
+        connectionNets = null;
+
+        // Groups the state does not know keep the value their new wrapper starts with.
+        if (ReferenceEquals(state.Owner, DataObject))
+        {
+            foreach (var group in ConnectionNetGroups)
+            {
+                if (state.Expanded.TryGetValue(group.Id, out var expanded) && group.ShowDetail != expanded)
+                    group.ShowDetail = expanded;
+            }
+        }
+
         ConnectionNetGroups.NotifyPropertiesChanged();
-        connectionNets = null;
         ConnectionNets.NotifyPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Points the selection at the current wrappers, or clears what no longer exists. The fields
+    /// are set directly because the setters would clear the net or adopt another group instance.
+    /// </summary>
+    private void RestoreNetSelection(NetViewState state)
+    {
+        var sameOwner = ReferenceEquals(state.Owner, DataObject);
+        var net = sameOwner && state.NetId != null
+            ? ConnectionNets.FirstOrDefault(n => object.Equals(n.PhysicalConnectionId, state.NetId))
+            : null;
+        var group = sameOwner ? FindNetGroup(net?.Group?.Id ?? state.GroupId) : null;
+
+        if (group == selectedNetGroup && net == selectedNet)
+            return;
+
+        selectedNetGroup = group;
+        selectedNet = net;
+        OnPropertyChanged(nameof(SelectedNetGroup));
+        OnPropertyChanged(nameof(SelectedNet));
+        OnPropertyChanged(nameof(CanRemoveCableConnection));
+    }
+
+    private SdConnectionNetGroupWrapper? FindNetGroup(int? id)
+    {
+        return ConnectionNetGroups.FirstOrDefault(g => g.Id == id);
     }
 
     public override IEnumerable<Type> GetAssociatedBehaviorTypes()
@@ -494,7 +575,7 @@
 
     private void AddWire(object? obj)
     {
-        DataObject.AddWire();
+        EditNets(() => DataObject.AddWire());
     }
 
     /// <summary>
@@ -518,7 +599,7 @@
 
     private void RemoveWire(object? obj)
     {
-        DataObject.RemoveWire(selectedNet);
+        EditNets(() => DataObject.RemoveWire(selectedNet));
     }
 
     /// <summary>
@@ -543,7 +624,7 @@
 
         if (isGroupAdding)
         {
-            DataObject?.AddGroup();
+            EditNets(() => DataObject?.AddGroup());
             return;
         }
 
@@ -571,73 +652,34 @@
 
 
     /// <summary>
-    /// Records each group's expanded state in collection order and forces the selected group open.
-    /// The net is then added to the selected group's Id, or to 0 when there are no groups or none
-    /// is selected, and the states are put back by position. For example, with groups A, B, C
-    /// expanded as false, true, false and A selected, A is expanded, the snapshot is true, true,
-    /// false, and after AddNet the first three groups get those values.
+    /// Adds a net to the selected group's Id, or to 0 when there are no groups or none is selected.
+    /// The selected group is opened first, so the state EditNets carries over already has it open.
     /// </summary>
     private void AddNetConnection()
     {
-        var showDetail = new List<bool>();
+        var hadGroups = ConnectionNetGroups.Count > 0;
         var groupId = 0;
 
-        foreach (var netGroupWrapper in ConnectionNetGroups)
-        {
-            if (SelectedNetGroup != null && netGroupWrapper == SelectedNetGroup)
-            {
-                showDetail.Add(true);
-
-                var current = SelectedNetGroup;
-
-
-                SelectedNetGroup.ShowDetail = true;
-                // The field already holds this group, so the setter's inequality check makes this
-                // assignment a no-op.
-                SelectedNetGroup = current;
-            }
-            else
-            {
-                showDetail.Add(netGroupWrapper.ShowDetail);
-            }
-        }
-
-        if (ConnectionNetGroups.Count > 0 && SelectedNetGroup != null)
+        if (hadGroups && SelectedNetGroup != null)
+        {
             groupId = SelectedNetGroup.Id;
-
-        DataObject?.AddNet(groupId);
-        // Restoration is by index. If AddNet changed the group order, the states land on different
-        // groups, and any groups past the snapshot's length keep their own state.
-        if (showDetail.Count > 0)
-        {
-            int i = 0;
-            foreach (var netGroupWrapper in ConnectionNetGroups)
-            {
-                if (i < showDetail.Count)
-                {
-                    netGroupWrapper.ShowDetail = showDetail[i++];
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            OnPropertyChanged(nameof(DataObjects));
-            OnPropertyChanged(nameof(ConnectionNetGroups));
-            OnPropertyChanged(nameof(ConnectionNets));
-        }
-        else
-        {
-            // Reached when there were no groups before adding. It assumes AddNet(0) produced at
-            // least one group, expands the first group and selects it.
+            var target = FindNetGroup(groupId);
+            if (target != null)
+                target.ShowDetail = true;
+        }
+
+        EditNets(() => DataObject?.AddNet(groupId));
+
+        if (!hadGroups)
+        {
+            // Assumes AddNet(0) produced at least one group, expands the first group and selects
+            // it.
             var newGroup = ConnectionNetGroups[0];
             newGroup.ShowDetail = true;
             SelectedNetGroup = newGroup;
-            OnPropertyChanged(nameof(DataObjects));
-            OnPropertyChanged(nameof(ConnectionNetGroups));
-            OnPropertyChanged(nameof(ConnectionNets));
-        }
+        }
+
+        OnPropertyChanged(nameof(DataObjects));
     }
 
     public ICommand RemoveCableConnectionCommand => removeCableConnectionCommand ??= new RelayCommand(p =>
@@ -652,8 +694,9 @@
 
     private void RemoveCableConnection()
     {
-        // The net is identified by its physical connection id.
-        DataObject?.RemoveNet(SelectedNet.PhysicalConnectionId);
+        // The net is identified by its physical connection id. Once it is gone, EditNets clears
+        // the net selection and keeps the group.
+        EditNets(() => DataObject?.RemoveNet(SelectedNet.PhysicalConnectionId));
     }
     public ICommand AddHarnessNetCommand => addHarnessNetCommand ??= new RelayCommand(p =>
     {
@@ -701,7 +744,7 @@
         {
             if (SelectedNet == null)
             {
-                DataObject?.RemoveNetGroup(SelectedNetGroup.Id);
+                EditNets(() => DataObject?.RemoveNetGroup(SelectedNetGroup.Id));
                 // Clears the backing field directly, since the setter would only clear SelectedNet
                 // again, and then raises the affected names by hand.
                 selectedNetGroup = null;
@@ -712,9 +755,9 @@
             }
             else
             {
-                DataObject?.RemoveNet(SelectedNet.PhysicalConnectionId);
-                // The setter already raises SelectedNet, and it is raised once more below together
-                // with the net list.
+                EditNets(() => DataObject?.RemoveNet(SelectedNet.PhysicalConnectionId));
+                // Usually cleared by EditNets already. SelectedNet is raised once more below
+                // together with the net list.
                 SelectedNet = null;
                 OnPropertyChanged(nameof(SelectedNet));
                 OnPropertyChanged(nameof(ConnectionNets));
@@ -792,8 +835,21 @@
     private TSdConnectionType[]? connectionTypes;
 
     [HiddenForMultiselection]
-    public ViewModelWrapperCollection<SdConnectionNetWrapper> ConnectionNets=> connectionNets ??= GetWrapperCollection<SdConnectionNetWrapper>(nameof(ConnectionNets));
-    public ViewModelWrapperCollection<SdConnectionNetGroupWrapper> ConnectionNetGroups => connectionNetGroups ??= GetWrapperCollection<SdConnectionNetGroupWrapper>(nameof(ConnectionNetGroups));
+    public ViewModelWrapperCollection<SdConnectionNetWrapper> ConnectionNets => connectionNets ??= BuildConnectionNets();
+    public ViewModelWrapperCollection<SdConnectionNetGroupWrapper> ConnectionNetGroups => connectionNetGroups ??= BuildConnectionNetGroups();
+
+    private ViewModelWrapperCollection<SdConnectionNetWrapper> BuildConnectionNets()
+    {
+        netStateOwner = DataObject;
+        return GetWrapperCollection<SdConnectionNetWrapper>(nameof(ConnectionNets));
+    }
+
+    private ViewModelWrapperCollection<SdConnectionNetGroupWrapper> BuildConnectionNetGroups()
+    {
+        netStateOwner = DataObject;
+        return GetWrapperCollection<SdConnectionNetGroupWrapper>(nameof(ConnectionNetGroups));
+    }
+
     /// <summary>
     /// Changing the group always clears the net selection first, so a selected net never belongs to
     /// another group.
